The report wizard's validation repeats itself. Five methods check the tabs up to a given point, and each spells out the same sequence again, with its own copy of the tab order, the tab indexes and the stop-at-first-failure rule. A new tab or a change of order has to be made in several places, and one missed copy would send the user to the wrong tab. Please have the order and the indexes stated once and shared by all five. The methods keep their names and signatures, and the messages and indexes they hand back stay exactly as they are.

The five methods from ValidateReportNameTab to ValidateReportInput all do the same thing to a different depth. Each one sets sErrMsg to an empty string and iTabIndex to -1, calls a tab check, and if the returned string is not empty it writes a literal index and returns. The name-only method does this once, the next does it twice, and so on until ValidateReportInput does it five times.

The consequence is that the fact "columns is tab 1" is written in four methods, "parameters is tab 2" in three, "group by is tab 3" in two and "order by is tab 4" in one. The name tab's index 0 appears in all five. None of these copies refers to another, so the compiler has nothing to say if one of them drifts.

That drift is the real risk. If someone puts a tab between columns and parameters, the parameters index has to move in three methods and the group-by index in two, while a call to the new check has to be slotted into three bodies. Forgetting one of them gives a wizard that validates correctly on one path and hands back the wrong index on another, and such a mistake only shows when a particular tab fails on a particular path.

What varies between the five is only how far they go. Everything else is a fixed sequence with a fixed rule for stopping. So I want one private method, ValidateReportTabs, that owns the sequence, the reset of both outputs and the early return, and takes the last tab to check as its argument. Each of the five then becomes a single call that names its last tab.

Inside it, the checks sit in an array in wizard order and a loop walks from 0 up to and including the requested index. The index handed back is simply the loop position at which a check returned a message. That ties the number to the order, where today the two are merely typed next to each other. The bound has to be inclusive, because the argument is the last tab to run and not a count: passing 0 must still run the name check.

The present code suggests another route, which is chaining: ValidateReportNameAndColumnsTabs could call ValidateReportNameTab, look at the index and go on only if it is still -1. That is shorter too, but the order would then be spread over five methods that each know their predecessor, and each would still need its own failure test. Reading the full sequence would mean following four calls. I prefer one list that can be read from top to bottom.

A switch on the index would also work, with the loop calling it for each number. It needs a branch per tab and a default branch for a value that never occurs. Since all the checks take no arguments and return a string, a small delegate type describes them well. I declare ReportTabCheck myself and do not use the generic Func type, because that one lives in an assembly the project may not reference, and I would have to check the target framework first. Method groups in an array initialiser need nothing newer than the generics this file already imports.

For the argument I add five integer constants, REPORT_TAB_INDEX_NAME to REPORT_TAB_INDEX_ORDER_BY, with the values 0 to 4. Bare numbers would work, but ValidateReportTabs(2, ...) says nothing to a reader, while the constant says which tab is meant. This does leave two things that must agree, the constants and the array positions. They live in the same class and the comments on both say so. It is a much smaller obligation than keeping five method bodies in step.

Take a form with a valid name and no selected columns, passed to ValidateReportNameAndColumnsTabs. Today the outputs are reset, the name check returns an empty string, the columns check returns its message, and iTabIndex is set to the literal 1. With the shared method the argument is 1, the loop runs position 0 and gets an empty string, runs position 1 and gets the same message, and sets iTabIndex to 1. The caller receives the same pair.

Now take ValidateReportInput with everything filled in properly. At present all five checks run, each assigns an empty string to sErrMsg, and the method ends with an empty message and -1. In the loop, positions 0 to 4 each return an empty string, the index is never assigned again after the reset, and the result is again an empty message and -1. If the name is blank, both forms stop at the first check with index 0, and the columns check is never called.

That last point matters beyond tidiness. A later check may rely on an earlier tab being in order, and some checks may be costly, so running them all first and choosing the first failure afterwards would not be equivalent. The array holds delegates and not results, which means a check is invoked only when the loop reaches its position. Building the array calls nothing. The reset also stays ahead of the first check, so if a check throws, the caller's variables hold what they would hold today.

The group-by and order-by checks return an empty string according to their own summaries, so they cannot stop the sequence at the moment. I keep both in the list, since ValidateReportInput calls them now and they are plainly the places where future rules go. I extend their summaries to say that they are already wired in, so whoever writes the first rule there knows that nothing else has to change. I also mention the shared list in the comment at the top of the file, because that comment describes the fixed order and is where a reader would look for it.

Nothing outside should notice. The five methods are private, but the class is partial, so the form's other part probably calls them, and their names and ref parameters therefore stay as they are. The new members are private as well. I still have to build the project to be sure that none of the new names clashes with a member declared in the other part of the class.

A test should pin down the message and index pairs for each method. The useful cases are a failure on the first tab, a failure on the last tab a method covers, and a failure just beyond it: with good name and columns but a bad checkbox parameter, ValidateReportNameAndColumnsTabs must give an empty message and -1, while ValidateReportNameAndColumnsAndParametersTabs must give the parameter message and 2. That pair catches an off-by-one in the loop bound in either direction. One more case should start with a stale message and index in the caller's variables and confirm that a passing run clears both.

@@ -3,7 +3,8 @@
  * controls inside the form's object context. The validation methods run the tab checks in a fixed
  * order (name, columns, parameters, group by, order by) and stop at the first tab whose check
  * returns a message. They give back that message and the tab's index, or an empty message and -1
- * when every check they run passes. Each tab check returns its messages as one string, with an
+ * when every check they run passes. The order is listed once, in ValidateReportTabs, and each
+ * method only names the last tab it needs. Each tab check returns its messages as one string, with an
  * empty string meaning the tab is valid. The group builder clears the cached group and control
  * tables before creating objects, so the context afterwards holds only the newly created rows.
  */
@@ -95,160 +96,95 @@
         //' **********************************************************
         //' Form validation
         //' **********************************************************
+        // Indexes of the wizard tabs, in the order they are validated. They must match the
+        // positions of the checks listed in ValidateReportTabs.
+        private const int REPORT_TAB_INDEX_NAME = 0;
+        private const int REPORT_TAB_INDEX_COLUMNS = 1;
+        private const int REPORT_TAB_INDEX_PARAMETERS = 2;
+        private const int REPORT_TAB_INDEX_GROUP_BY = 3;
+        private const int REPORT_TAB_INDEX_ORDER_BY = 4;
+
         private void ValidateReportNameTab(ref string sErrMsg, ref int iTabIndex)
         {
-            // Resets both outputs first, so a caller sees an empty message and -1 when the name
-            // tab passes.
+            this.ValidateReportTabs(REPORT_TAB_INDEX_NAME, ref sErrMsg, ref iTabIndex);
+        }
+
+        /// <summary>
+        /// Same pattern as the name-only check, extended to the columns tab: a failure on the name
+        /// tab returns index 0 before the columns tab is checked.
+        /// </summary>
+        private void ValidateReportNameAndColumnsTabs(ref string sErrMsg, ref int iTabIndex)
+        {
+            // For example, a valid name with no selected columns returns the column message and
+            // index 1.
+            this.ValidateReportTabs(REPORT_TAB_INDEX_COLUMNS, ref sErrMsg, ref iTabIndex);
+        }
+
+        /// <summary>
+        /// Adds the parameters tab (index 2) after name and columns, still stopping at the first
+        /// failing tab.
+        /// </summary>
+        private void ValidateReportNameAndColumnsAndParametersTabs(ref string sErrMsg, ref int iTabIndex)
+        {
+            this.ValidateReportTabs(REPORT_TAB_INDEX_PARAMETERS, ref sErrMsg, ref iTabIndex);
+        }
+
+        /// <summary>
+        /// Runs the first four tabs in order, reporting index 0 to 3 for the first that fails.
+        /// </summary>
+        private void ValidateReportNameAndColumnsAndParametersAndGroupByTabs(ref string sErrMsg, ref int iTabIndex)
+        {
+            this.ValidateReportTabs(REPORT_TAB_INDEX_GROUP_BY, ref sErrMsg, ref iTabIndex);
+        }
+
+        /// <summary>
+        /// Full check of all five tabs; the returned index (0 name, 1 columns, 2 parameters, 3
+        /// group by, 4 order by) identifies the failing tab, and only its messages are returned.
+        /// </summary>
+        private void ValidateReportInput(ref string sErrMsg, ref int iTabIndex)
+        {
+            this.ValidateReportTabs(REPORT_TAB_INDEX_ORDER_BY, ref sErrMsg, ref iTabIndex);
+        }
+
+        /// <summary>
+        /// Shape shared by all tab checks: returns the tab's messages as one string, empty when
+        /// the tab is valid.
+        /// </summary>
+        private delegate string ReportTabCheck();
+
+        /// <summary>
+        /// Runs the tab checks in wizard order up to and including iLastTabIndex and stops at the
+        /// first one that returns a message, so later checks are not called after a failure.
+        /// </summary>
+        private void ValidateReportTabs(int iLastTabIndex, ref string sErrMsg, ref int iTabIndex)
+        {
+            // The position in this list is the tab index given back to the caller, so the entries
+            // must stay in the order of the REPORT_TAB_INDEX constants.
+            ReportTabCheck[] tmpTabChecks = new ReportTabCheck[]
+            {
+                this.ValidateReportNameTabControls,
+                this.ValidateReportColumnsTabControls,
+                this.ValidateReportParametersTabControls,
+                this.ValidateReportGroupByTabControls,
+                this.ValidateReportOrderByTabControls
+            };
+
+            // Resets both outputs first, so a caller sees an empty message and -1 when every
+            // requested tab passes.
             sErrMsg = string.Empty;
             iTabIndex = -1;
 
-            sErrMsg = this.ValidateReportNameTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 0;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the name-only check, extended to the columns tab: a failure on the name
-        /// tab returns index 0 before the columns tab is checked.
-        /// </summary>
-        private void ValidateReportNameAndColumnsTabs(ref string sErrMsg, ref int iTabIndex)
-        {
-            sErrMsg = string.Empty;
-            iTabIndex = -1;
-
-            sErrMsg = this.ValidateReportNameTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 0;
-                return;
-            }
-
-            // Reached only when the name tab passed; for example, a valid name with no selected
-            // columns returns the column message and index 1.
-            sErrMsg = this.ValidateReportColumnsTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 1;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Adds the parameters tab (index 2) after name and columns, still stopping at the first
-        /// failing tab.
-        /// </summary>
-        private void ValidateReportNameAndColumnsAndParametersTabs(ref string sErrMsg, ref int iTabIndex)
-        {
-            sErrMsg = string.Empty;
-            iTabIndex = -1;
-
-            sErrMsg = this.ValidateReportNameTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 0;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportColumnsTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 1;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportParametersTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 2;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Runs the first four tabs in order, reporting index 0 to 3 for the first that fails.
-        /// </summary>
-        private void ValidateReportNameAndColumnsAndParametersAndGroupByTabs(ref string sErrMsg, ref int iTabIndex)
-        {
-            sErrMsg = string.Empty;
-            iTabIndex = -1;
-
-            sErrMsg = this.ValidateReportNameTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 0;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportColumnsTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 1;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportParametersTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 2;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportGroupByTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 3;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Full check of all five tabs; the returned index (0 name, 1 columns, 2 parameters, 3
-        /// group by, 4 order by) identifies the failing tab, and only its messages are returned.
-        /// </summary>
-        private void ValidateReportInput(ref string sErrMsg, ref int iTabIndex)
-        {
-            sErrMsg = string.Empty;
-            iTabIndex = -1;
-
-            sErrMsg = this.ValidateReportNameTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 0;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportColumnsTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 1;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportParametersTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 2;
-                return;
-            }
-
-            sErrMsg = this.ValidateReportGroupByTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 3;
-                return;
-            }
-
-            // Reached only when the first four tabs passed.
-            sErrMsg = this.ValidateReportOrderByTabControls();
-            if (!string.IsNullOrEmpty(sErrMsg))
-            {
-                iTabIndex = 4;
-                return;
-            }
-        }
+            for (int i = 0; i <= iLastTabIndex; i++)
+            {
+                sErrMsg = tmpTabChecks[i]();
+                if (!string.IsNullOrEmpty(sErrMsg))
+                {
+                    iTabIndex = i;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// The three field checks all run and accumulate one line each, so a blank name, folder and
         /// orientation produce three lines together.
@@ -408,6 +344,7 @@
 
         /// <summary>
         /// Returns an empty string, so the group-by tab currently never stops the validation chain.
+        /// It is already listed in ValidateReportTabs, so a rule added here needs no other change.
         /// </summary>
         private string ValidateReportGroupByTabControls()
         {
@@ -416,7 +353,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string as well, so the order-by tab always passes.
+        /// Returns an empty string as well, so the order-by tab always passes. It is also already
+        /// listed in ValidateReportTabs.
         /// </summary>
         private string ValidateReportOrderByTabControls()
         {
